Every place that needs to know what an entry is (OpenEntry, the file, directory and symlink listings, and both recursive DeleteDirectory overloads) runs its own chain of SymlinkExists, FileExists and DirectoryExists calls. Each chain uses a different order. A backend that learns an entry's kind in a single lookup has no way to supply it, so each entry costs two or three round trips. An entry reported as two kinds can also be treated differently by different operations. I want one overridable classification that all of these share, plus a listing that pairs each entry with its kind.

Today the class has no single answer to "what is this entry". OpenEntry asks SymlinkExists, then FileExists, then DirectoryExists, and takes the first true answer. EnumerateFilesAsync asks FileExistsAsync and then SymlinkExistsAsync. EnumerateDirectoriesAsync asks DirectoryExistsAsync and then SymlinkExistsAsync. EnumerateSymlinksAsync asks only SymlinkExistsAsync. Both recursive DeleteDirectory overloads test "directory and not symlink" before falling back to deleting the entry as a file. That makes six copies of the classification rule, in four different orders.

This causes two problems. The first is cost. A subclass over a real backend, such as a remote store or an archive, usually gets an entry's type from one metadata lookup. The base class still forces every consumer through two or three separate existence calls per entry. The subclass cannot do better without overriding every listing, OpenEntry (which is not virtual), and both delete overloads. The second problem is consistency. Suppose a backend answers true to both FileExistsAsync and DirectoryExistsAsync for one path. OpenEntry hands back a FilePointer. EnumerateFilesAsync and EnumerateDirectoriesAsync both list the path. The recursive delete descends into it as a directory. So one entry is treated three different ways.

I plan to add a nested EntryKind enum with NotFound, File, Directory and Symlink. It is nested inside the class so it cannot collide with any type elsewhere in the namespace. Alongside it I add a virtual GetEntryKindAsync and a sync GetEntryKind that wraps it through Task.Run and GetAwaiter().GetResult(), like the other value-returning wrappers. The default implementation follows OpenEntry's existing precedence: symlink first, then file, then directory, otherwise NotFound. It stops at the first true answer. I use OpenEntry's order because it is the one classification that already yields exactly one answer. Its symlink-first rule is also what the listings and deletes express with their "and not symlink" conditions.

For the listings I add EnumerateEntryKindsAsync. It walks EnumerateFileSystemEntriesAsync and yields (Path, Kind) tuples, checking the token before each classification and ending with yield break, as the existing enumerators do. EnumerateFilesAsync, EnumerateDirectoriesAsync and EnumerateSymlinksAsync then each become a filter on a single kind. They keep their own cancellation check, so a token cancelled between classification and filtering still ends them quietly, as today. A sync EnumerateEntryKinds sits next to EnumerateSymlinks and copies its MoveNextAsync/DisposeAsync pattern. That gives synchronous callers the same paired listing without running a second sync check per entry.

I considered another approach: keep the existence checks and let subclasses override only the three enumerators. That fixes the listings but leaves OpenEntry and the two deletes with their own rules. It also means a subclass must re-implement the same lookup three times. Routing everything through one virtual method makes an override take effect everywhere.

OpenEntry becomes a switch over GetEntryKind. For any backend that answers consistently, the result is the same as before, because the precedence is unchanged. The sync recursive DeleteDirectory recurses when GetEntryKind returns Directory and otherwise calls DeleteFile. That keeps the rule that a link to a folder is removed and never followed, because a symlink is classified as Symlink before the directory check is reached. The async overload consumes EnumerateEntryKindsAsync directly, so each child is classified once during the listing rather than again inside the loop. It still returns quietly on cancellation, and the final call to the abstract two-parameter DeleteDirectoryAsync is untouched.

Consider an example on a subclass that overrides nothing new. Directory /data holds a file a.txt and a folder sub. Today EnumerateFilesAsync("/data") calls FileExistsAsync and SymlinkExistsAsync for a.txt, yielding it after two calls. For sub it calls only FileExistsAsync, which is false. With the default GetEntryKindAsync, a.txt costs SymlinkExistsAsync plus FileExistsAsync, still two calls, and is yielded. Sub costs three calls (symlink, file and directory) and is skipped. The yielded sequence is the same, just "/data/a.txt". Directory entries in a files listing cost more under the default. I accept that, because the purpose is to give subclasses an override that brings every entry down to one lookup. With such an override, both entries cost one call each in every listing.

The deliberate behaviour change is the inconsistent-backend case from above, a path X for which both FileExistsAsync and DirectoryExistsAsync return true. Today X appears in both EnumerateFilesAsync and EnumerateDirectoriesAsync, OpenEntry returns a FilePointer, and a recursive delete tries to empty X as a directory. Afterwards X is File everywhere. It appears only in the files listing, OpenEntry still returns a FilePointer, and the recursive delete removes it with DeleteFile. The task asks for exactly this, and for a backend that answers consistently nothing changes.

There is one subtle point about virtual dispatch. OpenEntry and the sync delete used to go through the sync SymlinkExists, FileExists and DirectoryExists, which are themselves virtual. A subclass that overrode only a sync check would now be bypassed, because GetEntryKind goes through the async checks. The abstract members are the async ones, and the sync ones are documented as wrappers around them, so overriding only the sync side is probably rare. Existing subclasses still have to be checked for that pattern.

Several comments need updating. The file header says the listings filter by running existence checks on each entry. It should now say that listings, OpenEntry and recursive deletion share one overridable classification, which runs the checks by default. The OpenEntry comment has to describe the switch and the precedence that now lives in GetEntryKindAsync. The EnumerateFilesAsync summary claims "one or two extra async checks", which is no longer accurate. The SymlinkExistsAsync summary should say that, with its default, the classification never reports Symlink.

On edge cases, NotFound entries can arise when an entry disappears between listing and classification. They are dropped by all three listings, which matches today, where every check would fail. In the recursive deletes they fall through to DeleteFile, just as today's "not a directory" branch did. An entry cancelled mid-walk in EnumerateEntryKindsAsync ends the stream without classifying it, as the existing enumerators do.

Tests should cover the following. With the default implementation, a directory holding one file and one subdirectory produces the same files, directories and (empty) symlinks listings as before. A subclass whose GetEntryKindAsync override counts calls sees exactly one call per entry for each listing and for OpenEntry. A subclass reporting Symlink for a folder-like entry has that entry removed by DeleteFile during a recursive delete, never descended into. A path reported as both file and directory appears only in the files listing and is deleted as a file. Cancelling the token part-way through DeleteDirectoryAsync still returns without throwing and leaves the parent directory in place.

No public member changes signature, and no existing override point disappears. OpenEntry stays non-virtual and still returns the same pointer types. The abstract surface a subclass must implement is unchanged, and the new members are all optional overrides.

@@ -3,8 +3,10 @@
  * subclass supplies: create, delete, existence checks, timestamps, move, open and raw entry
  * listing. Most synchronous members run their async counterpart on the thread pool through
  * Task.Run and block for the result, so both call styles share one implementation. File, directory
- * and symlink listings all filter the raw stream from EnumerateFileSystemEntriesAsync by running
- * existence checks on each entry. Symlink, attribute, hard link and watch support default to no-op
+ * and symlink listings, OpenEntry and recursive deletion all classify each entry through one
+ * overridable kind check, which by default runs the existence checks in a fixed order. Listings
+ * filter the raw stream from EnumerateFileSystemEntriesAsync by that kind. Symlink, attribute,
+ * hard link and watch support default to no-op
  * or negative answers that a subclass can override.
  */
 using System;
@@ -47,6 +49,40 @@
         public abstract Task SetLastWriteTimeAsync(UnixPath path, DateTime time, CancellationToken token = default);
 
         /// <summary>
+        /// The single kind an entry is classified as by OpenEntry, the filtered listings and the
+        /// recursive DeleteDirectory overloads.
+        /// </summary>
+        public enum EntryKind
+        {
+            NotFound,
+            File,
+            Directory,
+            Symlink
+        }
+
+        /// <summary>
+        /// Classifies one entry. A symlink wins over a file, and a file over a directory, so an
+        /// entry reported as more than one kind still gets exactly one answer. The default runs
+        /// SymlinkExistsAsync, FileExistsAsync and DirectoryExistsAsync in that order and stops at
+        /// the first true answer; a subclass whose backend learns the kind in one lookup can
+        /// override this so that every listing, OpenEntry and recursive delete costs one call per
+        /// entry.
+        /// </summary>
+        public virtual async Task<EntryKind> GetEntryKindAsync(UnixPath path, CancellationToken token = default)
+        {
+            if (await SymlinkExistsAsync(path, token))
+                return EntryKind.Symlink;
+            if (await FileExistsAsync(path, token))
+                return EntryKind.File;
+            if (await DirectoryExistsAsync(path, token))
+                return EntryKind.Directory;
+            return EntryKind.NotFound;
+        }
+
+        public virtual EntryKind GetEntryKind(UnixPath path)
+            => Task.Run(async () => await GetEntryKindAsync(path)).GetAwaiter().GetResult();
+
+        /// <summary>
         /// The pointer is built without checking that the path exists or what kind of entry it is;
         /// OpenEntry does that classification.
         /// </summary>
@@ -58,18 +94,21 @@
 
         public EntryPointer OpenEntry(UnixPath path)
         {
-            // The symlink check runs first, so an entry for which SymlinkExists and also
-            // FileExists or DirectoryExists return true becomes a SymlinkPointer. With the default
-            // SymlinkExists, which always returns false, only the file and directory checks
-            // decide. A path matching none of them yields a NonExistantPointer rather than null.
-            if (SymlinkExists(path))
-                return new SymlinkPointer(this, path);
-            else if (FileExists(path))
-                return new FilePointer(this, path);
-            else if (DirectoryExists(path))
-                return new DirectoryPointer(this, path);
-            else
-                return new NonExistantPointer(this, path);
+            // GetEntryKind settles the kind once, with a symlink taking precedence over a file and
+            // a file over a directory. With the default classification, in which SymlinkExistsAsync
+            // always returns false, only the file and directory checks decide. A path matching
+            // none of them yields a NonExistantPointer rather than null.
+            switch (GetEntryKind(path))
+            {
+                case EntryKind.Symlink:
+                    return new SymlinkPointer(this, path);
+                case EntryKind.File:
+                    return new FilePointer(this, path);
+                case EntryKind.Directory:
+                    return new DirectoryPointer(this, path);
+                default:
+                    return new NonExistantPointer(this, path);
+            }
         }
 
         public virtual void DeleteDirectory(UnixPath path, bool recursive)
@@ -80,7 +119,7 @@
             {
                 foreach (var g in EnumerateFileSystemEntries(path))
                 {
-                    if (DirectoryExists(g) && !SymlinkExists(g))
+                    if (GetEntryKind(g) == EntryKind.Directory)
                         DeleteDirectory(g, true);
                     else
                         DeleteFile(g);
@@ -95,13 +134,14 @@
         {
             if (recursive)
             {
-                await foreach (var g in EnumerateFileSystemEntriesAsync(path, token))
+                await foreach (var (g, kind) in EnumerateEntryKindsAsync(path, token))
                 {
                     // Cancellation returns quietly without throwing, so the entries handled so far
                     // are gone while the rest of the tree and the directory itself remain.
                     if (token.IsCancellationRequested) return;
-                    // As above, a link to a folder is removed itself, never followed.
-                    if (await DirectoryExistsAsync(g, token) && !await SymlinkExistsAsync(g, token))
+                    // As above, a link to a folder is removed itself, never followed, because it
+                    // is classified as a symlink before the directory check is reached.
+                    if (kind == EntryKind.Directory)
                         await DeleteDirectoryAsync(g, true, token);
                     else
                         await DeleteFileAsync(g, token);
@@ -242,19 +282,31 @@
         }
 
         /// <summary>
-        /// Yields only entries that are files and not symlinks, so each entry costs one or two
-        /// extra async checks. Cancellation ends the sequence with yield break instead of throwing.
-        /// The EnumeratorCancellation attribute lets a token supplied through WithCancellation
-        /// reach this method.
+        /// Pairs each entry of EnumerateFileSystemEntriesAsync with the kind GetEntryKindAsync
+        /// reports for it, so each entry is classified exactly once. Cancellation ends the
+        /// sequence with yield break instead of throwing. The EnumeratorCancellation attribute
+        /// lets a token supplied through WithCancellation reach this method.
+        /// </summary>
+        public virtual async IAsyncEnumerable<(UnixPath Path, EntryKind Kind)> EnumerateEntryKindsAsync(UnixPath path, [System.Runtime.CompilerServices.EnumeratorCancellation]CancellationToken token = default)
+        {
+            await foreach (var i in EnumerateFileSystemEntriesAsync(path, token))
+            {
+                if (token.IsCancellationRequested) yield break;
+                yield return (i, await GetEntryKindAsync(i, token));
+            }
+        }
+
+        /// <summary>
+        /// Yields only entries classified as files, which excludes symlinks, so each entry costs
+        /// one classification. Cancellation ends the sequence with yield break instead of throwing.
         /// </summary>
         public virtual async IAsyncEnumerable<UnixPath> EnumerateFilesAsync(UnixPath path, [System.Runtime.CompilerServices.EnumeratorCancellation]CancellationToken token = default)
         {
-            await foreach (var i in EnumerateFileSystemEntriesAsync(path, token))
+            await foreach (var (i, kind) in EnumerateEntryKindsAsync(path, token))
             {
                 if (token.IsCancellationRequested) yield break;
-                if (await FileExistsAsync(i, token))
-                    if (!await SymlinkExistsAsync(i, token))
-                        yield return i;
+                if (kind == EntryKind.File)
+                    yield return i;
             }
         }
 
@@ -264,25 +316,24 @@
         /// </summary>
         public virtual async IAsyncEnumerable<UnixPath> EnumerateDirectoriesAsync(UnixPath path, [System.Runtime.CompilerServices.EnumeratorCancellation]CancellationToken token = default)
         {
-            await foreach (var i in EnumerateFileSystemEntriesAsync(path, token))
+            await foreach (var (i, kind) in EnumerateEntryKindsAsync(path, token))
             {
                 if (token.IsCancellationRequested) yield break;
-                if (await DirectoryExistsAsync(i, token))
-                    if (!await SymlinkExistsAsync(i, token))
-                        yield return i;
+                if (kind == EntryKind.Directory)
+                    yield return i;
             }
         }
 
         /// <summary>
         /// With the default SymlinkExistsAsync this yields nothing, although every entry is still
-        /// fetched and checked.
+        /// fetched and classified.
         /// </summary>
         public virtual async IAsyncEnumerable<UnixPath> EnumerateSymlinksAsync(UnixPath path, [System.Runtime.CompilerServices.EnumeratorCancellation]CancellationToken token = default)
         {
-            await foreach (var i in EnumerateFileSystemEntriesAsync(path, token))
+            await foreach (var (i, kind) in EnumerateEntryKindsAsync(path, token))
             {
                 if (token.IsCancellationRequested) yield break;
-                if (await SymlinkExistsAsync(i, token))
+                if (kind == EntryKind.Symlink)
                     yield return i;
             }
         }
@@ -374,8 +425,8 @@
         }
 
         /// <summary>
-        /// Default answer is false for every path, so the symlink exclusions in the file and
-        /// directory listings and in recursive delete never exclude anything.
+        /// Default answer is false for every path, so the default GetEntryKindAsync never reports
+        /// a symlink and the file and directory listings and recursive delete exclude nothing.
         /// </summary>
         public virtual async Task<bool> SymlinkExistsAsync(UnixPath file, CancellationToken token = default)
             => await Task.FromResult(false);
@@ -407,6 +458,19 @@
         public IEnumerable<UnixPath> EnumerateSymlinks(UnixPath path)
         {
             var enumerator = EnumerateSymlinksAsync(path).GetAsyncEnumerator();
+            try
+            {
+                while (Task.Run(async () => await enumerator.MoveNextAsync()).GetAwaiter().GetResult())
+                    yield return enumerator.Current;
+            }
+            finally
+            {
+                Task.Run(async () => await enumerator.DisposeAsync()).Wait();
+            }
+        }
+        public IEnumerable<(UnixPath Path, EntryKind Kind)> EnumerateEntryKinds(UnixPath path)
+        {
+            var enumerator = EnumerateEntryKindsAsync(path).GetAsyncEnumerator();
             try
             {
                 while (Task.Run(async () => await enumerator.MoveNextAsync()).GetAwaiter().GetResult())
